Every conversion type in this file spells each name twice: once in the switch that turns a value into text, and again in the chain of comparisons that turns text back into a value. Nothing keeps the two lists in step. If a name is corrected in one direction only, the round trip silently stops working and the reply falls back to the default. The price mode type has only the reverse direction. Each name should be written once per type, with the reverse lookup following it automatically. Results, defaults and null handling must stay exactly as they are now.

Each conversion type has a reverse method built the same way. It declares a local `ret` holding a fixed default, runs a series of `"Literal".Equals(value)` tests that each return one member, and ends with `return ret`. The literal is the receiver, so a null `value` never throws and falls through to the default. `String.Equals(String)` is ordinal and case-sensitive, so "RecargoIva" and "no" also fall through. That behaviour is sound, and callers depend on it. The printer's answer tags for Registro, Reporte, DHCP and ResponsabilidadIVA all go through these reverse methods, and a missing tag must keep producing the same default member.

The weakness is the duplication. The literals in the reverse chains are the same literals the forward switches produce, written a second time by hand. A name changed on one side only would compile and run, but every answer carrying that name would quietly decode as the default. For example, `fromStringToTiposDeAjustes` would turn the text into AJUSTE_NEG, and a positive adjustment would be read as a negative one. The defaults are designed to hide bad input, so this kind of drift gives no sign at all. There are seventeen reverse chains, several with eight or nine entries, and that is a lot of hand-copied text to keep matched.

The fix is to make the forward switch the only place where a name is written. The reverse lookup then asks the forward method for the name of every member of the enumeration and returns the member whose name equals the input. `Enum.GetValues(typeof(T))` lists the members. The forward method is passed in as a `Func<T, String>`, and the fallback is passed as a plain argument. All of this comes from `System`, which the file already imports, so no new import is needed. One small static generic helper does the search, and each reverse method shrinks to a single call that names its type, its forward method and its default.

I considered two other approaches. The first is a table of value–name pairs per type that both directions would read. That removes the duplication too, but it replaces the switches, which are the readable form and which nobody has a problem with. It would also mean rewriting all the forward methods that the outgoing commands rely on. The second is a `Dictionary<String, T>` built per type. That would make the lookup constant-time, but `TryGetValue` throws on a null key, so it would need an explicit null guard to keep today's null-to-default result. It would also need lazily built static state in a file whose header promises no state. A linear scan over a handful of members is simpler and keeps null harmless without special handling.

The scan preserves the exact comparison. The helper calls `texto.Equals(value)` on the name the forward method returned. That is the same ordinal, case-sensitive `String.Equals(String)` the chains use, with the known name as receiver, so a null input still compares false. When the forward method returns null for a member, the helper skips that member, so a member with no name in the switch can never be matched. That includes one whose name happens to coincide with a null input.

The order of the checks changes from the hand-written order to the order `Enum.GetValues` reports, which is the underlying numeric order. This makes no difference to results, because within each type every name is distinct. At most one member can equal the input, so whichever order the scan takes, it finds the same member or none. If two members ever shared a name, the chain would have returned the first one listed while the scan returns the one with the lower value. No type in this file has such a pair, and a shared name would already break the round trip.

The defaults are exactly the members the current code puts in `ret`. Usually that is also the first case of the forward switch, but not for SiNo: its forward switch lists NO before SI, while the reverse default is SI. For that reason I keep the default as an explicit argument rather than deriving it from a position. This also keeps the visible rule that changing that one argument changes what every unknown string becomes, which the price-mode method already documents.

ModosDePrecio is the odd type. It has only the reverse method, so there is no switch for the helper to consult. I add a forward method for it with the two names "ModoPrecioBase" and "ModoPrecioTotal", in the same shape as the others, so every type in the file has a pair. The method is private and no command uses it yet. Its only job is to hold the names once, and it would be the natural thing to call if a command ever sends a price mode.

Two examples show the results are unchanged. `fromStringToTiposDeOperacionesGlobalesIVA("RecargoIVA")` returns RECARGO_IVA today because the second comparison matches. Under the new code, scanning the members reaches RECARGO_IVA, whose forward name is "RecargoIVA", and returns it. With "RecargoIva", the chain matches nothing and returns BONIFICACION_IVA, and the scan finds no equal name and returns the same BONIFICACION_IVA default. For SiNo, `fromStringToSiNo(null)` and `fromStringToSiNo("no")` return SI in both versions, and "No" returns NO in both.

Comments need mending. The file header says the reverse method works through "a chain of exact string comparisons", which will no longer be true, so I reword it to say the reverse runs each member through the same switch. The inline comments in the price-mode method talk about an "initial value" and "the literal is the receiver". I replace them with an equivalent note about the default argument and ordinal, case-sensitive matching. The comment before the last check in the hardware-parameter chain disappears together with the lines it annotated, and the one before the NoAcum check in the report-record chain is reworded to apply to the whole lookup. The method summaries still hold: they talk about exact, whole-string, case-sensitive checks and order-independence, all of which remains true.

Cost barely matters here. `Enum.GetValues` allocates an array on each call, and the scan calls the forward switch once per member, at most nine times. These methods run once per field of a command or answer exchanged with a fiscal printer, and that exchange is almost certainly far slower than a few allocations. I prefer that to adding cached static state.

Every line that uses these methods keeps compiling unchanged. The method names, parameters and return types are the same, the forward methods are untouched, and the new helper is private. The explicit type argument on each call avoids relying on inference through a method group.

A test should round-trip every named member of every type, from value to text and back, and expect the original member. It should also check that null, an empty string and a case variant of a real name, such as "reportez" or "CodigoTipoEan13", each return the documented default. A case worth pinning on its own is an integer cast to an enum that the switch does not name: it should give null going out and must never be produced coming back.

@@ -1,7 +1,8 @@
 /*
  * Translates between the driver's enumeration values and fixed text names, with one pair of
  * private methods for each enumeration type. One method of each pair maps a value to its name
- * through a switch, and the other maps a name back through a chain of exact string comparisons.
+ * through a switch, and the other maps a name back by running every member of the enumeration
+ * through that same switch and comparing the result exactly, so each name is written only once.
  * Going to text, a value the switch does not list yields null. Coming back, any text that matches
  * no name, including null, yields a fixed default instead of an error. The methods keep no state,
  * so they can be called in any order.
@@ -14,22 +15,41 @@
     /// </summary>
     public partial class DalralorImpresoraFiscalRG3561 {
         /// <summary>
+        /// Returns the member of T whose name, as given by nombre, is exactly value, or porDefecto
+        /// when none matches. Members for which nombre returns null are skipped, and the known
+        /// name is the receiver of Equals, so a null value never matches and never throws. The
+        /// comparison is ordinal and case-sensitive. Names within a type are distinct, so the
+        /// order in which the members are tried does not affect the result.
+        /// </summary>
+        private static T fromStringToEnumeracion<T>(String value, Func<T, String> nombre, T porDefecto) {
+            foreach (T opcion in Enum.GetValues(typeof(T))) {
+                String texto = nombre(opcion);
+                if (texto != null && texto.Equals(value))
+                    return opcion;
+            }
+            return porDefecto;
+        }
+        /// <summary>
+        /// Holds the two price mode names. Any other value yields null.
+        /// </summary>
+        private String fromModosDePrecioToString(ModosDePrecio value) {
+            switch (value) {
+                case ModosDePrecio.MODO_PRECIO_BASE: return "ModoPrecioBase";
+                case ModosDePrecio.MODO_PRECIO_TOTAL: return "ModoPrecioTotal";
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns MODO_PRECIO_BASE both for "ModoPrecioBase" and for any text it does not
         /// recognise, so only "ModoPrecioTotal" produces the other mode, and a caller cannot tell
         /// bad input from a real base-mode answer.
         /// </summary>
         private ModosDePrecio fromStringToModosDePrecio(String value) {
-            // This initial value is also the fallback for unmatched input, so changing it changes
-            // what every unknown string turns into.
-            ModosDePrecio ret = ModosDePrecio.MODO_PRECIO_BASE;
-            // The literal is the receiver of Equals, so a null value compares false and falls
-            // through to the default instead of throwing. The comparison is ordinal and
-            // case-sensitive, so "modoprecioBase" also falls through.
-            if ("ModoPrecioBase".Equals(value))
-                return ModosDePrecio.MODO_PRECIO_BASE;
-            if ("ModoPrecioTotal".Equals(value))
-                return ModosDePrecio.MODO_PRECIO_TOTAL;
-            return ret;
+            // The last argument is also the fallback for unmatched input, so changing it changes
+            // what every unknown string turns into. The comparison is ordinal and case-sensitive,
+            // so "modoprecioBase" falls through to it, and so does null.
+            return fromStringToEnumeracion<ModosDePrecio>(value,
+                fromModosDePrecioToString, ModosDePrecio.MODO_PRECIO_BASE);
         }
         /// <summary>
         /// Returns null for any value outside the three listed cases, such as an integer cast to
@@ -49,14 +69,8 @@
         /// such as "Fin" yields COMIENZO_CARGA_LOGO.
         /// </summary>
         private OperacionesCargaLogoUsuario fromStringToOperacionesCargaLogoUsuario(String value) {
-            OperacionesCargaLogoUsuario ret = OperacionesCargaLogoUsuario.COMIENZO_CARGA_LOGO;
-            if ("ComienzoCargaLogo".Equals(value))
-                return OperacionesCargaLogoUsuario.COMIENZO_CARGA_LOGO;
-            if ("CargaLogoEnCurso".Equals(value))
-                return OperacionesCargaLogoUsuario.CARGA_LOGO_EN_CURSO;
-            if ("FinCargaLogo".Equals(value))
-                return OperacionesCargaLogoUsuario.FIN_CARGA_LOGO;
-            return ret;
+            return fromStringToEnumeracion<OperacionesCargaLogoUsuario>(value,
+                fromOperacionesCargaLogoUsuarioToString, OperacionesCargaLogoUsuario.COMIENZO_CARGA_LOGO);
         }
         /// <summary>
         /// Covers six hardware parameters. Any other value of the enum type produces null rather
@@ -78,22 +92,8 @@
         /// the checks affects only how many comparisons run, not the result.
         /// </summary>
         private ParametrosHardware fromStringToParametrosHardware(String value) {
-            ParametrosHardware ret = ParametrosHardware.CARGANDO_BATERIA;
-            if ("CargandoBateria".Equals(value))
-                return ParametrosHardware.CARGANDO_BATERIA;
-            if ("NivelBateria".Equals(value))
-                return ParametrosHardware.NIVEL_BATERIA;
-            if ("UsoCabezal".Equals(value))
-                return ParametrosHardware.USO_CABEZAL;
-            if ("UsoPapel".Equals(value))
-                return ParametrosHardware.USO_PAPEL;
-            if ("UsoCuchilla".Equals(value))
-                return ParametrosHardware.USO_CUCHILLA;
-            // Last recognised name. Anything that reaches past this check gets the default from
-            // the start of the method.
-            if ("TiempoOperacion".Equals(value))
-                return ParametrosHardware.TIEMPO_OPERACION;
-            return ret;
+            return fromStringToEnumeracion<ParametrosHardware>(value,
+                fromParametrosHardwareToString, ParametrosHardware.CARGANDO_BATERIA);
         }
         /// <summary>
         /// The names carry no accent, so "Si" is the exact text that the reverse method expects for
@@ -111,12 +111,8 @@
         /// "no", "NO" or null all come back as SI.
         /// </summary>
         private SiNo fromStringToSiNo(String value) {
-            SiNo ret = SiNo.SI;
-            if ("Si".Equals(value))
-                return SiNo.SI;
-            if ("No".Equals(value))
-                return SiNo.NO;
-            return ret;
+            return fromStringToEnumeracion<SiNo>(value,
+                fromSiNoToString, SiNo.SI);
         }
         /// <summary>
         /// Only the X and Z report types have names. Any other value yields null.
@@ -133,12 +129,8 @@
         /// rather than the Z report.
         /// </summary>
         private TipoReporte fromStringToTipoReporte(String value) {
-            TipoReporte ret = TipoReporte.REPORTE_X;
-            if ("ReporteX".Equals(value))
-                return TipoReporte.REPORTE_X;
-            if ("ReporteZ".Equals(value))
-                return TipoReporte.REPORTE_Z;
-            return ret;
+            return fromStringToEnumeracion<TipoReporte>(value,
+                fromTipoReporteToString, TipoReporte.REPORTE_X);
         }
         /// <summary>
         /// Maps the global and the itemised audit report types. Any other value yields null.
@@ -155,12 +147,8 @@
         /// REPORTE_AUDITORIA_GLOBAL.
         /// </summary>
         private TipoReporteAuditoria fromStringToTipoReporteAuditoria(String value) {
-            TipoReporteAuditoria ret = TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL;
-            if ("ReporteAuditoriaGlobal".Equals(value))
-                return TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL;
-            if ("ReporteAuditoriaDiscriminado".Equals(value))
-                return TipoReporteAuditoria.REPORTE_AUDITORIA_DISCRIMINADO;
-            return ret;
+            return fromStringToEnumeracion<TipoReporteAuditoria>(value,
+                fromTipoReporteAuditoriaToString, TipoReporteAuditoria.REPORTE_AUDITORIA_GLOBAL);
         }
         /// <summary>
         /// Names the two ways a Z report can be selected, by date or by number. Any other value
@@ -177,12 +165,8 @@
         /// Unmatched text falls back to REPORTE_Z_FECHA, the by-date variant.
         /// </summary>
         private TipoReporteZ fromStringToTipoReporteZ(String value) {
-            TipoReporteZ ret = TipoReporteZ.REPORTE_Z_FECHA;
-            if ("ReporteZFecha".Equals(value))
-                return TipoReporteZ.REPORTE_Z_FECHA;
-            if ("ReporteZNumero".Equals(value))
-                return TipoReporteZ.REPORTE_Z_NUMERO;
-            return ret;
+            return fromStringToEnumeracion<TipoReporteZ>(value,
+                fromTipoReporteZToString, TipoReporteZ.REPORTE_Z_FECHA);
         }
         /// <summary>
         /// Three adjustment kinds have names. Any other value yields null.
@@ -200,14 +184,8 @@
         /// adjustment is read as negative.
         /// </summary>
         private TiposDeAjustes fromStringToTiposDeAjustes(String value) {
-            TiposDeAjustes ret = TiposDeAjustes.AJUSTE_NEG;
-            if ("AjusteNeg".Equals(value))
-                return TiposDeAjustes.AJUSTE_NEG;
-            if ("AjustePos".Equals(value))
-                return TiposDeAjustes.AJUSTE_POS;
-            if ("BonificacionGeneral".Equals(value))
-                return TiposDeAjustes.BONIFICACION_GENERAL;
-            return ret;
+            return fromStringToEnumeracion<TiposDeAjustes>(value,
+                fromTiposDeAjustesToString, TiposDeAjustes.AJUSTE_NEG);
         }
         /// <summary>
         /// Maps the erase code and four barcode symbologies. The name keeps the symbology in
@@ -228,18 +206,8 @@
         /// the erase code, rather than any barcode type.
         /// </summary>
         private TiposDeCodigoDeBarras fromStringToTiposDeCodigoDeBarras(String value) {
-            TiposDeCodigoDeBarras ret = TiposDeCodigoDeBarras.CODIGO_DE_BORRADO;
-            if ("CodigoDeBorrado".Equals(value))
-                return TiposDeCodigoDeBarras.CODIGO_DE_BORRADO;
-            if ("CodigoTipoEAN13".Equals(value))
-                return TiposDeCodigoDeBarras.CODIGO_TIPO_EAN13;
-            if ("CodigoTipoEAN8".Equals(value))
-                return TiposDeCodigoDeBarras.CODIGO_TIPO_EAN8;
-            if ("CodigoTipoUPCA".Equals(value))
-                return TiposDeCodigoDeBarras.CODIGO_TIPO_UPCA;
-            if ("CodigoTipoI2OF5".Equals(value))
-                return TiposDeCodigoDeBarras.CODIGO_TIPO_I2OF5;
-            return ret;
+            return fromStringToEnumeracion<TiposDeCodigoDeBarras>(value,
+                fromTiposDeCodigoDeBarrasToString, TiposDeCodigoDeBarras.CODIGO_DE_BORRADO);
         }
         /// <summary>
         /// Eight customer document types are named, including TIPO_NINGUNO for no document. Any
@@ -263,24 +231,8 @@
         /// TIPO_NINGUNO, even though that member exists to mean no document.
         /// </summary>
         private TiposDeDocumentoCliente fromStringToTiposDeDocumentoCliente(String value) {
-            TiposDeDocumentoCliente ret = TiposDeDocumentoCliente.TIPO_CUIT;
-            if ("TipoCUIT".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_CUIT;
-            if ("TipoCUIL".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_CUIL;
-            if ("TipoLE".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_LE;
-            if ("TipoLC".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_LC;
-            if ("TipoDNI".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_DNI;
-            if ("TipoPasaporte".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_PASAPORTE;
-            if ("TipoCI".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_CI;
-            if ("TipoNinguno".Equals(value))
-                return TiposDeDocumentoCliente.TIPO_NINGUNO;
-            return ret;
+            return fromStringToEnumeracion<TiposDeDocumentoCliente>(value,
+                fromTiposDeDocumentoClienteToString, TiposDeDocumentoCliente.TIPO_CUIT);
         }
         /// <summary>
         /// Names the ticket and slip stations and the default-station choice. Any other value
@@ -299,14 +251,8 @@
         /// specific station.
         /// </summary>
         private TiposDeEstacion fromStringToTiposDeEstacion(String value) {
-            TiposDeEstacion ret = TiposDeEstacion.ESTACION_TICKET;
-            if ("EstacionTicket".Equals(value))
-                return TiposDeEstacion.ESTACION_TICKET;
-            if ("EstacionSlip".Equals(value))
-                return TiposDeEstacion.ESTACION_SLIP;
-            if ("EstacionPorDefecto".Equals(value))
-                return TiposDeEstacion.ESTACION_POR_DEFECTO;
-            return ret;
+            return fromStringToEnumeracion<TiposDeEstacion>(value,
+                fromTiposDeEstacionToString, TiposDeEstacion.ESTACION_TICKET);
         }
         /// <summary>
         /// Five global VAT operations are named. Any other value yields null.
@@ -326,18 +272,8 @@
         /// misses the case-sensitive check and is read as a discount instead of a surcharge.
         /// </summary>
         private TiposDeOperacionesGlobalesIVA fromStringToTiposDeOperacionesGlobalesIVA(String value) {
-            TiposDeOperacionesGlobalesIVA ret = TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA;
-            if ("BonificacionIVA".Equals(value))
-                return TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA;
-            if ("RecargoIVA".Equals(value))
-                return TiposDeOperacionesGlobalesIVA.RECARGO_IVA;
-            if ("DevolucionEnvases".Equals(value))
-                return TiposDeOperacionesGlobalesIVA.DEVOLUCION_ENVASES;
-            if ("CobroAnticipo".Equals(value))
-                return TiposDeOperacionesGlobalesIVA.COBRO_ANTICIPO;
-            if ("DescuentoAnticipo".Equals(value))
-                return TiposDeOperacionesGlobalesIVA.DESCUENTO_ANTICIPO;
-            return ret;
+            return fromStringToEnumeracion<TiposDeOperacionesGlobalesIVA>(value,
+                fromTiposDeOperacionesGlobalesIVAToString, TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA);
         }
         /// <summary>
         /// Maps five report record kinds to names. The DNFH non-accumulating kind gets the longest
@@ -359,20 +295,10 @@
         /// the checks.
         /// </summary>
         private TiposDeRegistroInforme fromStringToTiposDeRegistroInforme(String value) {
-            TiposDeRegistroInforme ret = TiposDeRegistroInforme.REGISTRO_FINAL;
-            if ("RegistroFinal".Equals(value))
-                return TiposDeRegistroInforme.REGISTRO_FINAL;
-            if ("RegistroDetalladoDF".Equals(value))
-                return TiposDeRegistroInforme.REGISTRO_DETALLADO_DF;
-            if ("RegistroDetalladoDNFH".Equals(value))
-                return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH;
-            // Must match the full name. A truncated "RegistroDetalladoDNFHNo" falls through to the
+            // Names must match in full. A truncated "RegistroDetalladoDNFHNo" falls through to the
             // REGISTRO_FINAL default.
-            if ("RegistroDetalladoDNFHNoAcum".Equals(value))
-                return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM;
-            if ("RegistroGlobal".Equals(value))
-                return TiposDeRegistroInforme.REGISTRO_GLOBAL;
-            return ret;
+            return fromStringToEnumeracion<TiposDeRegistroInforme>(value,
+                fromTiposDeRegistroInformeToString, TiposDeRegistroInforme.REGISTRO_FINAL);
         }
         /// <summary>
         /// Covers nine customer tax categories. Any value outside them yields null.
@@ -396,26 +322,8 @@
         /// "MonotributoSocial" are told apart because each check compares the whole string.
         /// </summary>
         private TiposDeResponsabilidadesCliente fromStringToTiposDeResponsabilidadesCliente(String value) {
-            TiposDeResponsabilidadesCliente ret = TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
-            if ("ResponsableInscripto".Equals(value))
-                return TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
-            if ("ResponsableExento".Equals(value))
-                return TiposDeResponsabilidadesCliente.RESPONSABLE_EXENTO;
-            if ("NoResponsable".Equals(value))
-                return TiposDeResponsabilidadesCliente.NO_RESPONSABLE;
-            if ("ConsumidorFinal".Equals(value))
-                return TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL;
-            if ("NoCategorizado".Equals(value))
-                return TiposDeResponsabilidadesCliente.NO_CATEGORIZADO;
-            if ("Monotributo".Equals(value))
-                return TiposDeResponsabilidadesCliente.MONOTRIBUTO;
-            if ("MonotributoSocial".Equals(value))
-                return TiposDeResponsabilidadesCliente.MONOTRIBUTO_SOCIAL;
-            if ("Eventual".Equals(value))
-                return TiposDeResponsabilidadesCliente.EVENTUAL;
-            if ("EventualSocial".Equals(value))
-                return TiposDeResponsabilidadesCliente.EVENTUAL_SOCIAL;
-            return ret;
+            return fromStringToEnumeracion<TiposDeResponsabilidadesCliente>(value,
+                fromTiposDeResponsabilidadesClienteToString, TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO);
         }
         /// <summary>
         /// Printer-owner categories use names prefixed with "IF", which keeps them distinct from
@@ -437,18 +345,8 @@
         /// IF_RESPONSABLE_INSCRIPTO, because only the "IF"-prefixed names are recognised.
         /// </summary>
         private TiposDeResponsabilidadesImpresor fromStringToTiposDeResponsabilidadesImpresor(String value) {
-            TiposDeResponsabilidadesImpresor ret = TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO;
-            if ("IFResponsableInscripto".Equals(value))
-                return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO;
-            if ("IFResponsableExento".Equals(value))
-                return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_EXENTO;
-            if ("IFNoResponsable".Equals(value))
-                return TiposDeResponsabilidadesImpresor.IF_NO_RESPONSABLE;
-            if ("IFMonotributo".Equals(value))
-                return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO;
-            if ("IFMonotributoSocial".Equals(value))
-                return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO_SOCIAL;
-            return ret;
+            return fromStringToEnumeracion<TiposDeResponsabilidadesImpresor>(value,
+                fromTiposDeResponsabilidadesImpresorToString, TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO);
         }
         /// <summary>
         /// Four line-spacing settings have names, including the undefined setting. Any other value
@@ -468,16 +366,8 @@
         /// so unknown text reads as an undefined spacing rather than a concrete one.
         /// </summary>
         private TiposInterlineado fromStringToTiposInterlineado(String value) {
-            TiposInterlineado ret = TiposInterlineado.INTERLINEADO_NO_DEFINIDO;
-            if ("InterlineadoNoDefinido".Equals(value))
-                return TiposInterlineado.INTERLINEADO_NO_DEFINIDO;
-            if ("InterlineadoMinimo".Equals(value))
-                return TiposInterlineado.INTERLINEADO_MINIMO;
-            if ("InterlineadoNormal".Equals(value))
-                return TiposInterlineado.INTERLINEADO_NORMAL;
-            if ("InterlineadoMaximo".Equals(value))
-                return TiposInterlineado.INTERLINEADO_MAXIMO;
-            return ret;
+            return fromStringToEnumeracion<TiposInterlineado>(value,
+                fromTiposInterlineadoToString, TiposInterlineado.INTERLINEADO_NO_DEFINIDO);
         }
         /// <summary>
         /// Names the complete report and the fiscal-memory-only report. Any other value yields
@@ -495,12 +385,8 @@
         /// complete report rather than the fiscal-memory one.
         /// </summary>
         private TiposReporteAFIP fromStringToTiposReporteAFIP(String value) {
-            TiposReporteAFIP ret = TiposReporteAFIP.REPORTE_AFIP_COMPLETO;
-            if ("ReporteAFIPCompleto".Equals(value))
-                return TiposReporteAFIP.REPORTE_AFIP_COMPLETO;
-            if ("ReporteAFIPMemoriaFiscal".Equals(value))
-                return TiposReporteAFIP.REPORTE_AFIP_MEMORIA_FISCAL;
-            return ret;
+            return fromStringToEnumeracion<TiposReporteAFIP>(value,
+                fromTiposReporteAFIPToString, TiposReporteAFIP.REPORTE_AFIP_COMPLETO);
         }
     }
 }
